In the achievement menu, a row's claim button can pay tiers the row never showed. Every row is built once when the menu opens, with the status and score at that moment. The claim callbacks read the model's current status when tapped, pay that tier and move the status on. The row itself stays as it was, so it keeps showing the old tier and can pay the next one on the following tap. Each tap should pay only the tier its row displays. After a claim, the rows should show the new state without closing and reopening the menu.

Each row is made by one of the seven Create…Item methods. They pass CreateAchievementItem a tier list, a score, the track's status at that moment and a callback. The callback reads the model's status when it runs. If the list still has a tier at that index, it adds that tier's paymentDiamond to the diamonds, raises the status by one and updates the badge. The only guard is the bounds check on the list. The callback never compares the score with the tier it is about to pay.

The row is set up once through AchievementMenuItem.Setup with the status from when the menu was opened. Nothing rebuilds it after a claim. The list is only rebuilt in Show and cleared in Hide. So after one claim the row still shows the tier it was built for. Whether its button stays enabled depends on AchievementMenuItem, which probably decides that at Setup from the values it was given. If it does stay enabled, a second tap runs the same callback. That callback now reads the raised status and pays the next tier, judged against a score that was only checked for the earlier one.

Here is an example. A track has three tiers, the score is 150, the status is 0 and only the first tier's requirement is met. Today the first tap pays _list[0].paymentDiamond and sets the status to 1. A second tap on the same row pays _list[1].paymentDiamond and sets the status to 2, even though the row never showed tier 1 as reached. A third tap pays _list[2]. The row keeps showing tier 0 throughout.

With the change, the first tap pays _list[0] and sets the status to 1, and then the rows are rebuilt. The new row for that track is set up with status 1 and score 150, so it shows tier 1 with its real progress. Any further tap on the old row, before it is destroyed, is ignored.

I do this in one place, CreateAchievementItem, and not in each of the seven callbacks. It wraps the callback it receives in a closure with its own claimed flag. The first call runs the real callback and then a new private method that clears and relists the rows. Every later call on that row does nothing. An alternative would be to add a score check to each callback. That needs the tier's requirement field on AchievementDataModel, which this class never reads. It would also repeat the same logic seven times, and the displayed row would still be stale. Rebuilding only the tapped row would need its sibling index and a way to call one particular Create…Item method again. Rebuilding the whole list reuses exactly the clear and list steps that Show uses and stays cheap for seven rows.

The refresh does not reset the scroll position, because Show is not called. The player stays where they were in the list. The refresh runs inside the tapped button's click handler. That is safe because Destroy is deferred to the end of the frame, so the old button's GameObject lives until the handler finishes. For the rest of that frame the old rows and the new ones are both under the items root, with the new rows appended after the old. The old rows are gone before rendering, so the order on screen is the same as today. The claimed flag belongs to one row and dies with it.

If the status is already past the last tier, the callback pays nothing and the list is simply rebuilt unchanged. The bounds checks inside the seven callbacks stay as they are. Hide and Show are unchanged, and the class summary and the comment in the population-city callback need rewording to match.

A test should set up a track with its score past only the first tier. It should invoke the same row's callback twice and check two things: the diamonds rise by exactly one paymentDiamond, and the status ends at 1. After the first call the items root should hold a fresh set of rows, with the old ones scheduled for destruction. A second test should tap the newly built row once the score passes the second tier and check that it pays the second tier.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one row per achievement track, each with progress toward its next tier and a button that
-/// pays that tier's diamonds. A row is rebuilt from the model every time the view is shown.
+/// pays that tier's diamonds. The rows are rebuilt from the model every time the view is shown and
+/// after every claim, so a row never pays a tier other than the one it displays.
 /// </summary>
 public class UiMenuAchievementView : BaseView
 {
@@ -135,6 +136,16 @@
 	/// </summary>
 	private void CloseAchievementList() {
 		this.Hide (false);
+	}
+
+	/// <summary>
+	/// Rebuilds every row from the model after a claim.
+	/// </summary>
+	private void RefreshAchievementList() {
+		// A claim changes the status the rows were built with, so the rows are rebuilt to show the
+		// next tier. The scroll position is not reset, so the list does not jump back to the top.
+		this.ClearAchievementList ();
+		this.ListAchievementList ();
 	}
 
 	/// <summary>
@@ -162,7 +173,8 @@
 		var item = this.CreateAchievementItem (_list, totalResidentCount, _model.achievementStatus.populationCity, this.populationCityIcon, () => {
 			// The status value is the index of the next unclaimed tier, and it is read when the
 			// button is tapped. With 5 tiers and status 4, a tap pays _list[4] and sets status to
-			// 5. Later taps fail this check and pay nothing.
+			// 5. CreateAchievementItem runs this at most once per row and then rebuilds the rows,
+			// so later taps come from a row built with status 5, fail this check and pay nothing.
 			if (_list.Count - 1 >= _model.achievementStatus.populationCity) {
 				// The reward is read at the current index before the increment, so each tier pays
 				// exactly once.
@@ -265,14 +277,25 @@
 
 	/// <summary>
 	/// Requires achievementListItemRC to be loaded by Init. _currentStatus is the next unclaimed
-	/// tier index, and _receiveDiamondRequest runs when a claim is made.
+	/// tier index. _receiveDiamondRequest runs at most once for this row, on its first claim, and
+	/// the rows are rebuilt right after it.
 	/// </summary>
 	private GameObject CreateAchievementItem(List<AchievementDataModel> _list, long _score, int _currentStatus, Sprite _iconSprite, System.Action _receiveDiamondRequest) {
 		GameObject rcItem = null;
 
 		rcItem = Instantiate (this.achievementListItemRC);
 		var itemMenu = rcItem.GetComponent<AchievementMenuItem>();
-		itemMenu.Setup (_list, _score, _currentStatus, _iconSprite, _receiveDiamondRequest);
+		// The claim callbacks pay whatever tier the model holds when tapped, so a row built for an
+		// earlier status would otherwise go on paying the following tiers against its old score.
+		var isClaimed = false;
+		itemMenu.Setup (_list, _score, _currentStatus, _iconSprite, () => {
+			if (isClaimed) {
+				return;
+			}
+			isClaimed = true;
+			_receiveDiamondRequest ();
+			this.RefreshAchievementList ();
+		});
 		return rcItem;
 	}
 
